The screen tests check each behaviour at one point only, and several gaps are left. The settings options are only ever clicked once, so nothing shows that they turn back. A confirmed reset is only checked through the demo flag. The hints count is tried with a single star count. Achievement percentages are tried only at ten levels. The VK button is never tried without the VK target. Releasing LeftAlt is never tried. The long settings click list is also copied into two tests. Please widen these cases so each behaviour is pinned at more than one point, and keep every existing check.

The screen tests drive the game through the harness's text commands. Several of them check a behaviour at exactly one point. That is enough to show the behaviour exists, but not that it is right.

The settings window test clicks each of the five options once and checks the result: Hard difficulty, Dark colors, Russian labels, and music and sound off. Nothing clicks an option a second time. A toggle that only ever switches off would pass that test as long as the first click works. The second settings sequence is in ProgressAndSettingsSurviveARestart. It repeats the same five "click SettingsWindow ..." commands written out by hand, so the list is kept in two places.

I want those five commands in one shared array that tests can splice into a run. Run already takes a plain list of strings, so a small helper that flattens several string arrays into one, in order, is enough. The settings test then becomes the opening commands, the option clicks, and the closing commands. The restart test becomes the SettingsButton click, the option clicks, and a wait. Both tests send the same commands in the same order as before, so their assertions are untouched. The comment "One click per option" stays true.

With that array, a new test can send it twice in a row. After two clicks on each option the expectations are these. musicEnabled and soundEnabled are true again. Settings.colorScheme is no longer Dark. The playButton image is no longer darkGreenColor. The playLabel no longer reads "Играть". Opening About prints a "Sound:" line again, which is the mirror of the existing DoesNotContain check.

I do not assert anything about difficulty after two clicks. The file only shows that one click from the start leads to Hard. Difficulty probably has more than two values, so two clicks need not bring it back to the start. The colors and language are less certain, but a Dark scheme and a Russian label that survived a second click would clearly be wrong. So I only assert that each of them changed away from the value it had after one click, and I do not name the value it should return to.

The reset path is checked only through demoCompleted in MenuButtonsOpenTheirScreensAndResetAsksFirst. A reset that cleared the flag but kept the completed levels and used hints would pass. The statistic line is a good place to see the whole profile, because game.Text("stars") and game.Text("hints") are read directly on the Menu.

The new reset test completes levels 1 to 5 and sets usedHintsCount to 1. The existing comment says the hint count is 3 for under ten stars, less those used. So before any reset the line should read "5" and "2". Cancelling the ResetWindow should leave it at "5" and "2". Confirming through ResetWindow's own button should give "0" and "3". Five levels keep the case under ten stars, so the rule stated in the file covers every value I assert.

The statistic test itself is tried with only one pair of values: one level and one used hint give "1" and "2". I keep that Fact exactly as it is. Its two assertions now read the pair through a small helper that returns the stars and hints texts, which gives the same strings. Next to it I add a Theory for other cases under ten stars. No levels and no hints give "0" and "3". Nine levels and no hints give "9" and "3". Nine levels with three hints used give "9" and "0". Nine stars is the edge just below ten, and using all three hints is the lower bound of the count. Each case is checked on the Menu and again on Achievs, so the line is shown to follow the profile on more than one screen.

I stop at nine stars. What the count becomes at ten stars or more is not stated anywhere I can rely on. I also do not try a used count above three, because whether the shown count would go below zero is not stated either.

Achievement percentages are tried only at ten levels, where page_1 shows "20%" because 10 of 49 is about 20.4%. That does not show whether the count is rounded or truncated, or whether it reaches 100% at all. The new Theory completes levels 1 to n and checks the count on Item4 together with levels_10 on Item3. At 10 levels page_1 reads "20%". At 25 it reads "51%", since 25 of 49 is about 51.0%. At 49 it reads "100%". levels_10 reads "100%" in every case.

I start the Theory at ten levels on purpose. The existing test finds the entries by name, and the file does not say whether an entry that is not yet unlocked keeps the name Item3. Ten or more levels keeps both entries in the state the existing test already relies on.

The VK button's inactive state is checked only after a test has set App.buildTrget to VK and then called Boot. Its comment expects the button to be inactive after that. A new harness with no target set should behave the same way. The new test clicks vkButton without setting the target. It expects "No active object vkButton" and no "VK post:" line. It also clicks the Facebook button and expects an "Open URL:" line, so the other share buttons are shown to keep working off the VK target. I do not repeat any address in the new lines; the generic prefix is enough.

The touch test holds LeftAlt down and checks the mirrored second finger, but it never releases the key. Without a release there is nothing to show that the mirroring stops. After the existing checks, the test now sends "key LeftAlt up" and then a stroke at 500,600. There should be a single touch at that point with fingerId 0. The "up" form mirrors the "down" form already used there, and I expect the harness to accept it the same way.

The restart test's comment about the stored preferences still holds, since it sends the same clicks as before. The header comment's list of covered areas also stays true: the new tests fall under the settings window, the achievements list, the social links, the statistic line and touch input. All new calls use what the file already uses: Run, Text, Find, Get, Child, currentProfile, SetLevelComplete, CheckAchievements, SoundManager and Settings. The only additions are the helpers and Linq's SelectMany, and System.Linq is already imported.

@@ -27,6 +27,22 @@
 	{
 		// First throws when no object under the item has that name, which fails the test.
 		return Engine.Tree(item).First(o => o.name == name);
+	}
+
+	/// <summary>One click on each of the settings window's options, in the window's order.</summary>
+	static readonly string[] EveryOption = { "click SettingsWindow OnDifficultyButtonClick", "click SettingsWindow OnColorsButtonClick",
+		"click SettingsWindow OnLanguageButtonClick", "click SettingsWindow OnMusicButtonClick", "click SettingsWindow OnSoundButtonClick" };
+
+	/// <summary>The commands of every part, one after another in the given order.</summary>
+	static string[] Commands(params string[][] parts)
+	{
+		return parts.SelectMany(p => p).ToArray();
+	}
+
+	/// <summary>The stars and hints shown on the statistic line.</summary>
+	static string[] StatLine(GameHarness game)
+	{
+		return new[] { game.Text("stars"), game.Text("hints") };
 	}
 
 	[Fact]
@@ -53,15 +69,34 @@
 	}
 
 	[Fact]
+	public void ConfirmedResetClearsProgressAndCancelKeepsIt()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.Run("wait 2");
+			Profile profile = ProfilesManager.currentProfile;
+			for (int id = 1; id <= 5; id++) profile.SetLevelComplete(id);
+			profile.usedHintsCount = 1;
+			// Five stars stay under ten, so the hints shown are 3 less the one used.
+			Assert.Equal(new[] { "5", "2" }, StatLine(game));
+			game.Run("click Menu OnResetButtonClick", "wait 1", "click cancelButton OnCancelButtonClick", "wait 1");
+			Assert.Equal(new[] { "5", "2" }, StatLine(game));
+			// Confirming the reset clears the levels and the used hint, leaving no stars and all 3
+			// hints.
+			game.Run("click Menu OnResetButtonClick", "wait 1", "click ResetWindow OnResetButtonClick", "wait 1");
+			Assert.Equal(new[] { "0", "3" }, StatLine(game));
+		}
+	}
+
+	[Fact]
 	public void SettingsWindowChangesEveryOptionAndOpenScreensFollow()
 	{
 		using (GameHarness game = new GameHarness())
 		{
 			// One click per option: difficulty moves to Hard, colors to Dark, language to Russian,
 			// and music and sound turn off.
-			string printed = game.Run("wait 2", "click SettingsButton OnButtonClick", "wait 1",
-				"click SettingsWindow OnDifficultyButtonClick", "click SettingsWindow OnColorsButtonClick", "click SettingsWindow OnLanguageButtonClick",
-				"click SettingsWindow OnMusicButtonClick", "click SettingsWindow OnSoundButtonClick", "wait 1", "screen", "click SettingsWindow OnCloseButtonClick", "wait 1");
+			string printed = game.Run(Commands(new[] { "wait 2", "click SettingsButton OnButtonClick", "wait 1" }, EveryOption,
+				new[] { "wait 1", "screen", "click SettingsWindow OnCloseButtonClick", "wait 1" }));
 			// Closed and opened again before it has slid out, the window stays open.
 			Assert.Contains("Windows: SettingsWindow", game.Run("click SettingsButton OnButtonClick", "wait 1", "click SettingsWindow OnCloseButtonClick",
 				"click SettingsButton OnButtonClick", "wait 1", "screen", "click SettingsWindow OnCloseButtonClick", "wait 1"));
@@ -76,6 +111,25 @@
 			Assert.False(SoundManager.musicEnabled);
 			// With sound off, opening the next screen prints no "Sound:" line.
 			Assert.DoesNotContain("Sound:", game.Run("click Menu OnAboutButtonClick", "wait 1"));
+		}
+	}
+
+	[Fact]
+	public void SettingsOptionsClickedTwiceTurnBack()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			// Every option clicked twice: music and sound come back on, and the colors and language
+			// leave Dark and Russian again.
+			game.Run(Commands(new[] { "wait 2", "click SettingsButton OnButtonClick", "wait 1" }, EveryOption, EveryOption,
+				new[] { "wait 1", "click SettingsWindow OnCloseButtonClick", "wait 1" }));
+			Assert.True(SoundManager.musicEnabled);
+			Assert.True(SoundManager.soundEnabled);
+			Assert.NotEqual(ColorScheme.Dark, Settings.colorScheme);
+			Assert.NotEqual(Settings.darkGreenColor, game.Get<Image>("playButton").color);
+			Assert.NotEqual("Играть", game.Text("playLabel"));
+			// With sound on again, opening the next screen prints a "Sound:" line.
+			Assert.Contains("Sound:", game.Run("click Menu OnAboutButtonClick", "wait 1"));
 		}
 	}
 
@@ -107,6 +161,26 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(10, "20%")]
+	[InlineData(25, "51%")]
+	[InlineData(49, "100%")]
+	public void AchievementCountsFollowTheCompletedLevels(int levels, string page1Count)
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.Run("wait 2");
+			// page_1 counts its 49 levels: 25 of them is about 51.0% and all 49 are 100%, while
+			// levels_10 is complete from ten levels on.
+			for (int id = 1; id <= levels; id++) ProfilesManager.currentProfile.SetLevelComplete(id);
+			ProfilesManager.currentProfile.CheckAchievements();
+			game.Run("click Menu OnAchievsButtonClick", "wait 1");
+			GameObject levels10 = game.Find("Item3"), page1 = game.Find("Item4");
+			Assert.Equal("100%", Child(levels10, "count").GetComponent<Text>().text);
+			Assert.Equal(page1Count, Child(page1, "count").GetComponent<Text>().text);
+		}
+	}
+
 	[Fact]
 	public void AboutShowsCreditsAndTheCopyrightLineOpensTheSite()
 	{
@@ -141,6 +215,20 @@
 	}
 
 	[Fact]
+	public void VKButtonIsInactiveOffTheVKTarget()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			// Without the VK target set, the vkButton is not active and nothing is posted, while the
+			// other share buttons still open their addresses.
+			string printed = game.Run("wait 2", "click vkButton OnVKButtonClick", "click fbButton OnFBButtonClick", "wait 0.5");
+			Assert.Contains("No active object vkButton", printed);
+			Assert.DoesNotContain("VK post:", printed);
+			Assert.Contains("Open URL:", printed);
+		}
+	}
+
+	[Fact]
 	public void StatisticLineShowsStarsAndHintsLeftOnEveryScreen()
 	{
 		using (GameHarness game = new GameHarness())
@@ -152,18 +240,38 @@
 			profile.usedHintsCount = 1;
 			// One completed level gives one star; with one hint used, 2 are shown, that is the
 			// count of 3 for under ten stars less the one used.
-			Assert.Equal(new[] { "1", "2" }, new[] { game.Text("stars"), game.Text("hints") });
+			Assert.Equal(new[] { "1", "2" }, StatLine(game));
 			// The same statistic line is expected on Pages, Achievs and About, each left again by
 			// its back button.
 			foreach (string button in new[] { "OnPlayButtonClick", "OnAchievsButtonClick", "OnAboutButtonClick" })
 			{
 				game.Run("click Menu " + button, "wait 1");
-				Assert.Equal(new[] { "1", "2" }, new[] { game.Text("stars"), game.Text("hints") });
+				Assert.Equal(new[] { "1", "2" }, StatLine(game));
 				game.Run("click BackButton OnButtonClick", "wait 1");
 			}
 		}
 	}
 
+	[Theory]
+	[InlineData(0, 0, "0", "3")]
+	[InlineData(9, 0, "9", "3")]
+	[InlineData(9, 3, "9", "0")]
+	public void StatisticLineCountsHintsLeftUnderTenStars(int levels, int usedHints, string stars, string hints)
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.Run("wait 2");
+			Profile profile = ProfilesManager.currentProfile;
+			for (int id = 1; id <= levels; id++) profile.SetLevelComplete(id);
+			profile.usedHintsCount = usedHints;
+			// Each completed level is one star, and under ten stars the hints shown are 3 less
+			// those used, down to none when all 3 are used.
+			Assert.Equal(new[] { stars, hints }, StatLine(game));
+			game.Run("click Menu OnAchievsButtonClick", "wait 1");
+			Assert.Equal(new[] { stars, hints }, StatLine(game));
+		}
+	}
+
 	[Fact]
 	public void ProgressAndSettingsSurviveARestart()
 	{
@@ -172,9 +280,7 @@
 			game.Run("wait 2");
 			ProfilesManager.currentProfile.demoCompleted = true;
 			ProfilesManager.currentProfile.SetLevelComplete(1);
-			game.Run("click SettingsButton OnButtonClick", "wait 1", "click SettingsWindow OnDifficultyButtonClick",
-				"click SettingsWindow OnColorsButtonClick", "click SettingsWindow OnLanguageButtonClick",
-				"click SettingsWindow OnMusicButtonClick", "click SettingsWindow OnSoundButtonClick", "wait 1");
+			game.Run(Commands(new[] { "click SettingsButton OnButtonClick", "wait 1" }, EveryOption, new[] { "wait 1" }));
 			// Boot starts the game again from the stored preferences, and the level and demo flag
 			// set in code are expected to come back with the settings.
 			game.Boot();
@@ -207,6 +313,10 @@
 			game.Run("key LeftAlt down", "stroke 868,1124");
 			Assert.Equal(new[] { new Vector3(868, 1124, 0), new Vector3(668, 924, 0) }, TouchManager.touches.Select(t => t.position));
 			Assert.Equal(new[] { 0, 1 }, TouchManager.touches.Select(t => t.fingerId));
+			// Once LeftAlt is released, a stroke is a single finger again.
+			game.Run("key LeftAlt up", "stroke 500,600");
+			Assert.Equal(new Vector3(500, 600, 0), TouchManager.touches.Single().position);
+			Assert.Equal(0, TouchManager.touches[0].fingerId);
 		}
 	}
 
